A Vector3D can be turned around an axis by a given angle, but it offers no way to find that angle from two directions. Callers must work it out from the dot product, which loses the turning sense and is wrong once a vector has a component along the axis. We want to ask a vector for the signed angle, in radians, that turns it around an axis towards another vector, in the same sense as the existing rotation. Lengths should not matter, nothing may be modified, and undefined cases should give zero. Existing rotation results must stay as they are.

RotateVectorAroundAxis takes aFi in radians and turns the vector in place, splitting it into a part along aAxis that stays fixed and a perpendicular part that is turned. That covers only one direction of the problem. If I hold a start direction and a target direction and want the aFi that leads from one to the other, the class has the building blocks, a dot product, a cross product and a normalized copy, but nothing that joins them.

The obvious thing for a caller to write is the arc cosine of the dot product of two normalized vectors, and that goes wrong in two ways. It cannot tell a left turn from a right turn, because the cosine is even. It also measures the angle between the whole vectors, while the rotation acts only on the perpendicular parts, so any component along the axis distorts the answer.

Concrete values make this plain. Take the axis (0,0,1) and the start (1,0,0). The targets (0,1,0) and (0,-1,0) both have a dot product of 0 with the start, so the arc cosine gives π/2 for both, yet turning by π/2 ends at (0,1,0) each time, which is wrong for the second target. With a common height, from (1,0,5) to (0,1,5), the normalized dot product is 25/26 and the arc cosine is about 0.28, although a quarter turn is needed. AngleAroundAxis returns π/2 for the first target, -π/2 for the second, and π/2 for the pair with height 5.

I compute the angle with Math.Atan2 on the perpendicular parts. The first argument is the cross product measured along the axis, which carries the sine and its sign, and the second is the dot product, which carries the cosine. This avoids the domain problem of an arc cosine, where rounding can push the argument slightly past 1 and yield NaN, and it stays accurate for small angles. The operand order matters: start times end gives a positive value for the turn that a positive aFi produces, since the rotation also crosses the axis with the perpendicular part to get the quarter turn ahead.

The projection is the same in both methods, so I move the expression into a private PartAlongAxis and let the rotation call it. The arithmetic is unchanged, so rotation results stay the same, including the existing condition that aAxis has unit length there. I do not normalize the axis inside the rotation: that would alter what a caller with a longer axis gets today, and it is a separate decision. The new method works on a normalized copy of the axis, so its own answer does not depend on the axis length. The comment on the dot product names the rotation as its user, so it has to name the helper instead.

Some inputs have no defined angle. A zero vector or a vector parallel to the axis leaves no perpendicular part, and a zero axis defines no plane. Calling Atan2 on such leftovers is risky: rounding noise gives an arbitrary angle, and even exact zeros with a negative sign can give π. I return 0 for these. I normalize both vectors before splitting them, so the IsZero test judges direction rather than size, and a short but valid vector is not mistaken for zero. The price is that a direction within about 0.001 of the axis counts as parallel, which the comment states.

A half turn can come back as either π or -π depending on rounding or the sign of a zero, so I describe the range as lying between the two and promise no particular end. Both values turn the vector to the same place. Existing callers, such as the drag code that reads X and Z or adds the components to a point, are not affected, since no existing signature changes.

Tests should pin the three values above, an axis of (0,0,3) giving the same answer as (0,0,1), and a reversed axis flipping the sign. A round trip is the most useful check: turn a copy by a known aFi around a slanted unit axis and ask for the angle back. I would also cover a zero vector, a parallel vector and a zero axis, each giving 0, and confirm that all operands keep their components.

@@ -5,7 +5,8 @@
  * through ~ and a normalized copy through !. Mixed operators with Point3D move a point by a vector
  * or take a cross product that comes back as a Point3D. Equals and IsZero compare each component
  * within 0.001 rather than exactly. FromString and ToStringSep read and write the three components
- * as separator-delimited text.
+ * as separator-delimited text. AngleAroundAxis is the counterpart of RotateVectorAroundAxis: it
+ * finds the signed angle that turns one vector towards another and changes neither of them.
  */
 using System;
 using System.ComponentModel;
@@ -180,13 +181,13 @@
       /// <summary>
       /// Rotates this vector in place by aFi radians about aAxis and returns it. The vector is
       /// split into a part along the axis, which stays fixed, and a perpendicular part, which is
-      /// turned in its plane.
+      /// turned in its plane. AngleAroundAxis finds the angle that leads to a given direction.
       /// </summary>
       public Vector3D RotateVectorAroundAxis(Vector3D aAxis, double aFi)
       {
          // Projection onto the axis through the dot product; the parallel part has the right size
          // only when aAxis has unit length.
-         Vector3D tVectorParallelToAxis = (this | aAxis) *aAxis;
+         Vector3D tVectorParallelToAxis = PartAlongAxis(aAxis);
          Vector3D tVectorPerpendicularToAxis = this - tVectorParallelToAxis;
          // The axis crossed with the perpendicular part gives the vector a quarter turn ahead in
          // the rotation plane.
@@ -200,6 +201,39 @@
          return this;
       }
 
+      /// <summary>
+      /// Returns the signed angle in radians, between -π and π, by which this vector has to be
+      /// turned around aAxis to point towards aVector, seen along the axis. The sign follows
+      /// RotateVectorAroundAxis. The lengths of the vectors and of the axis do not matter.
+      /// </summary>
+      /// <param name="aVector">Vector to turn towards</param>
+      /// <param name="aAxis">Axis of the rotation, of any length</param>
+      /// <returns>The angle, or 0 when a vector or the axis is zero or a vector is parallel to the axis</returns>
+      public double AngleAroundAxis(Vector3D aVector, Vector3D aAxis)
+      {
+         // Normalized copies, so that the zero test below judges directions and not sizes.
+         Vector3D tAxis = !aAxis;
+         Vector3D tStart = !this;
+         Vector3D tEnd = !aVector;
+         // Only the perpendicular parts take part in the rotation.
+         tStart = tStart - tStart.PartAlongAxis(tAxis);
+         tEnd = tEnd - tEnd.PartAlongAxis(tAxis);
+         // No angle is defined here; directions within about 0.001 of the axis count as parallel.
+         if (tAxis.IsZero() || tStart.IsZero() || tEnd.IsZero())
+            return 0.0;
+         // Example: this=(1,0,0), aVector=(0,-1,0), axis=(0,0,1) gives a sine part of -1 and a
+         // cosine part of 0, so the result is -π/2.
+         return Math.Atan2(tAxis | (tStart * tEnd), tStart | tEnd);
+      }
+
+      /// <summary>
+      /// Returns the part of this vector along aAxis, which must have unit length, as a new vector.
+      /// </summary>
+      private Vector3D PartAlongAxis(Vector3D aAxis)
+      {
+         return (this | aAxis) * aAxis;
+      }
+
       public bool FromString(string aString, params char[] aSeparator)
       {
          // Every separator character splits the text, so "1;2;3;" gives four parts and is
@@ -297,7 +331,7 @@
       // Skalarprodukt
       public static double operator |(Vector3D aVector2, Vector3D aVector1)
       {
-         // The dot product; RotateVectorAroundAxis uses it for the projection onto the axis.
+         // The dot product; PartAlongAxis uses it for the projection onto the axis.
          return aVector2.x * aVector1.x +
                 aVector2.y * aVector1.y +
                 aVector2.z * aVector1.z;
